The main screen-report test covers starting, ids, the saved file's key names, department order, old-format repair, approval, holding, refusals and finishing in one long run. The first check that fails hides everything after it, and the test name does not say which rule broke. Each of those stages should be reported as its own test, able to run alone, with every existing check kept at its present strength. A refused approval or check should also be shown to leave the report's state as it was. The badge, reply window and port tests stay as they are.

The test named AReportIsStartedSavedReloadedNormalisedAndItsStateChanged already admits the problem in its name. It loads an empty book, starts three reports, checks two ids, saves, reads the raw JSON, reloads, checks order and repair, then approves, holds, checks, saves again and reloads again. These are separate rules of the book, strung on one set of local variables.

An xUnit assertion throws, so the first one that fails ends the method. Everything later is simply not evaluated. In a method this long that means a fault in an early rule removes all evidence about the later ones, and the report names only the whole chain.

Take the id format as an example. If the hour and minute gain a colon, the first id becomes 2026-05-01_09:30_0001 where the test expects 2026-05-01_0930_0001. Under the present lines the run stops at that comparison, and I learn nothing about order, repair or approval. Once the stages are apart, the id test fails, and so does the key-name test, because it looks for the same id in the raw text. The others take whatever id the book gives and still pass or fail on their own rule.

A second example sits later in the chain. Suppose Hold returns true but leaves Approval at something other than 待った. Today that stops the method before Check is called, before the refusals and before the report is reloaded to read 済. With separate tests only the approve-and-hold one fails on that value, since the finishing test asks only that Hold returns true on the way to its own result.

The stages need a common starting point, and the present lines already contain it: two 販売 reports and one 経理 report with fixed dates, of which the first has an image, a note and a page number of 7. I put exactly that arrangement into one private method that saves the book into the test's own folder. Repeating it in every test would be noisy, and small variations would creep in between copies.

I considered building the arrangement in the constructor or a field initialiser, next to the temp folder. That would also write the file for tests that make their own book or write their own JSON by hand, and it would spoil the check that a folder with nothing saved loads as an empty book. An explicit call at the top of each test that needs it is clearer.

The shared method gives back the two ids as strings and not the report objects. The ids are what Approve, Hold and Check take, and what the tests use to find the report after a reload. It also keeps the tests honest: no stage can read the object that was in memory before the save and mistake it for the loaded one.

The empty-folder check becomes a test of its own. In the current method it doubles as a precondition for the numbering, because the ids are expected to end in 0001 and 0002. I keep that connection by having the shared arrangement load its book from the same fresh folder before it starts any report, so the numbering begins from the same place as it does now.

The repair checks keep the old-format shape: one ImageFile, no pages added, and the first note's Page set to 7. Every test that uses the shared book therefore passes through that repair when it loads. I accept this, because it is what the existing chain does as well, and inventing a second clean arrangement would change the conditions under which approval is checked today.

The finishing test needs more care. At present Check is called on a note that has a reply, has been approved and has then been held. Checking a note straight after the reply may well work too, but these lines do not demonstrate it. I repeat approve and hold before the check, so the expectation of 済 and of ImproveBoardState.Done rests on the same path as before, and I say so in a comment.

The refusals move to a loaded report that has not been touched. Check on note 2 of a report with one note must give false, and so must Approve with an unknown report id. In the present order they run after note 1 has been checked, and the state is next looked at only after the save and reload, where 済 is expected anyway, so a refusal that quietly marked the report finished could pass unnoticed.

That is the one place where I sharpen the coverage. The loaded report starts as 担当者が未対応, which the repair test asserts, so after both refusals I expect the same text. It is my reading of what a false result means, and the book's implementation probably agrees, but it is the only expectation here that the current assertions do not already establish, so it is the one to watch on the first run.

Unchecking stays with finishing and does not get a separate test. It needs a saved, finished report, which takes the whole approve, hold, check and save sequence to produce, and the call is a single line at the end. Splitting it off would repeat that setup for one boolean. It still works on a fresh load, exactly as the existing comment describes.

There are costs. The shared arrangement is a single point of failure: if Start or Save throws, most of these tests fail together, though the empty-folder one does not. More files are also written, each into its own temporary folder. And anyone who filters on the old long test name has to choose from the new names. The opening comment should say how the stage tests are arranged, so that a later reader adds a new stage beside them and does not lengthen one of them.

@@ -3,7 +3,9 @@
  * JSON, reloaded, repaired on load and moved through their states. The saved data is then read the
  * way the badge, the reply window and the improvement port read it. xUnit builds a new instance
  * for each test, so each test writes into its own temp folder. The two port tests talk to an HTTP
- * endpoint: one that refuses connections, and one real in-process server.
+ * endpoint: one that refuses connections, and one real in-process server. The tests of a report's
+ * own stages share one saved book of three reports, and each of them pins a single stage, so a
+ * failure names the rule that broke.
  */
 using JalvoVo;
 
@@ -23,67 +25,126 @@
     /// </summary>
     public void Dispose() => Directory.Delete(folder, true);
 
-    [Fact]
-    public void AReportIsStartedSavedReloadedNormalisedAndItsStateChanged()
+    /// <summary>
+    /// Saves the book that the stage tests start from: two 販売 reports and one 経理 report. The
+    /// first is an old-format report: one image, no pages, a note on a page that does not exist.
+    /// Only the ids of the two 販売 reports are returned, so a test has to load the book to see
+    /// the reports themselves.
+    /// </summary>
+    private (string First, string Second) SaveThreeReports()
     {
         var book = ScreenReportBook.Load(folder);
-        Assert.Empty(book.Items);
         // Start takes a department, a screen, a start time, a source label and the folder, and
         // returns the report it adds to the book.
         var first = book.Start("販売", "受注入力", new DateTime(2026, 5, 1, 9, 30, 0), "質問の窓", folder);
         var second = book.Start("販売", "受注一覧", new DateTime(2026, 5, 2, 9, 30, 0), "質問の窓", folder);
         book.Start("経理", "精算", new DateTime(2026, 5, 3, 9, 30, 0), "質問の窓", folder);
-        // Each id is the start date, the hour and minute without a colon (0930), and a four-digit
-        // number that rises with each Start in this book: 0001, then 0002.
-        Assert.Equal("2026-05-01_0930_0001", first.Id);
-        Assert.Equal("2026-05-02_0930_0002", second.Id);
         first.Add(0, 0, 10, 10, "ボタンが押せない");
-        // An old-format report: one image, no pages, a note on a page that does not exist.
         first.ImageFile = "old.png";
         first.Notes[0].Page = 7;
         book.Save(folder);
+        return (first.Id, second.Id);
+    }
+
+    [Fact]
+    public void AFolderWithNoSavedFileLoadsAsAnEmptyBook()
+    {
+        Assert.Empty(ScreenReportBook.Load(folder).Items);
+    }
+
+    [Fact]
+    public void StartedReportsGetIdsThatRiseWithinTheBook()
+    {
+        var (first, second) = SaveThreeReports();
+        // Each id is the start date, the hour and minute without a colon (0930), and a four-digit
+        // number that rises with each Start in this book: 0001, then 0002.
+        Assert.Equal("2026-05-01_0930_0001", first);
+        Assert.Equal("2026-05-02_0930_0002", second);
+    }
+
+    [Fact]
+    public void TheSavedFileKeepsItsKeyNames()
+    {
+        SaveThreeReports();
 
         // The file is read raw to pin the on-disk key names, so renaming a JSON property would
         // stop older saved files from loading.
         var json = File.ReadAllText(Path.Combine(folder, ScreenReportBook.FileName));
         Assert.Contains("\"報告\"", json);
         Assert.Contains("\"受付番号\": \"2026-05-01_0930_0001\"", json);
-
-        var loaded = ScreenReportBook.Load(folder);
+    }
+
+    [Fact]
+    public void ADepartmentsReportsAreListedWithTheLaterStartFirst()
+    {
+        var (first, second) = SaveThreeReports();
         // Of keeps one department and lists the later start first. Here the second report comes
         // before the first, and the 経理 report is left out.
-        Assert.Equal(new[] { second.Id, first.Id }, loaded.Of("販売").Select(r => r.Id));
-        var report = loaded.Items.Single(r => r.Id == first.Id);
+        Assert.Equal(new[] { second, first }, ScreenReportBook.Load(folder).Of("販売").Select(r => r.Id));
+    }
+
+    [Fact]
+    public void AnOldFormatReportIsNormalisedOnLoad()
+    {
+        var (first, _) = SaveThreeReports();
+        var report = ScreenReportBook.Load(folder).Items.Single(r => r.Id == first);
         // On load, the lone ImageFile becomes a one-item Pages list, and the note on page 7 is
         // pulled back to page 1.
         Assert.Equal("old.png", Assert.Single(report.Pages).ImageFile);
         Assert.Equal(1, report.Notes[0].Page);
         Assert.Equal("担当者が未対応", report.State);
-
+    }
+
+    [Fact]
+    public void ApprovingAndThenHoldingANoteMovesTheReportsState()
+    {
+        var (first, _) = SaveThreeReports();
+        var loaded = ScreenReportBook.Load(folder);
+        var report = loaded.Items.Single(r => r.Id == first);
         report.Notes[0].KingReply = "並びを変えます";
         // Approve, Hold and Check take the report id and a 1-based note number. Approving a note
         // that has a reply puts the report in progress; holding it marks the note held and drops
         // the report back to the proposal state.
-        Assert.True(loaded.Approve(first.Id, 1));
+        Assert.True(loaded.Approve(first, 1));
         Assert.Equal("直しています", report.State);
-        Assert.True(loaded.Hold(first.Id, 1));
+        Assert.True(loaded.Hold(first, 1));
         Assert.Equal("待った", report.Notes[0].Approval);
         Assert.Equal("改善案が出ました", report.State);
-        Assert.True(loaded.Check(first.Id, 1, true));
+    }
+
+    [Fact]
+    public void AnUnknownNoteOrReportIsRefused_AndTheStateStays()
+    {
+        var (first, _) = SaveThreeReports();
+        var loaded = ScreenReportBook.Load(folder);
         // The report has one note, so note 2 gives false rather than an exception. An unknown
         // report id gives false from Approve in the same way.
-        Assert.False(loaded.Check(first.Id, 2, true));
+        Assert.False(loaded.Check(first, 2, true));
         Assert.False(loaded.Approve("no-such-report", 1));
+        // Neither refusal moves the report on from the state it was loaded in.
+        Assert.Equal("担当者が未対応", loaded.Items.Single(r => r.Id == first).State);
+    }
+
+    [Fact]
+    public void ACheckedNoteFinishesTheReport_AndCanBeUnchecked()
+    {
+        var (first, _) = SaveThreeReports();
+        var loaded = ScreenReportBook.Load(folder);
+        loaded.Items.Single(r => r.Id == first).Notes[0].KingReply = "並びを変えます";
+        // The note is approved and then held first, so the check is made on a held note.
+        Assert.True(loaded.Approve(first, 1));
+        Assert.True(loaded.Hold(first, 1));
+        Assert.True(loaded.Check(first, 1, true));
         loaded.Save(folder);
 
-        var again = ScreenReportBook.Load(folder).Items.Single(r => r.Id == first.Id);
+        var again = ScreenReportBook.Load(folder).Items.Single(r => r.Id == first);
         // Once the checked note is saved and reloaded, the report reads as finished and
         // CheckedWhen is stamped. ImproveBoardReader classifies that as Done.
         Assert.Equal("済", again.State);
         Assert.NotEqual("", again.Notes[0].CheckedWhen);
         Assert.Equal(ImproveBoardState.Done, ImproveBoardReader.Classify(again));
         // Unchecking a finished report on a fresh load still returns true.
-        Assert.True(ScreenReportBook.Load(folder).Check(first.Id, 1, false));
+        Assert.True(ScreenReportBook.Load(folder).Check(first, 1, false));
     }
 
     [Fact]
